When a circle reports itself invalid, or refuses a tight bounding box, a closest-point parameter or a conversion between the radian and NURBS parameters, the caller gets only false. Nothing records which query failed, on what radius or for which numeric argument, so the cause has to be found by stepping through the calling code.

Callers should be able to opt in to a trace warning that names the failed query and gives those facts, for any circle. Results and ref arguments must match a direct call. Existing direct calls stay silent, and existing implementations must still compile.

The contract reports failure through bare bool returns. IsValid returns a single marshaled byte, and the tight-box, closest-point and parameter-conversion calls do the same while writing into a ref argument. That is a sound shape for a thin layer over unmanaged code, but a false carries no explanation. Whoever receives it has to go back and work out which circle and which argument were involved.

The obvious place for a diagnostic would be the interface itself, as an extra member that explains the last failure. I rule that out. OnCircle implements this interface and IOnArc extends it, so a new required member would stop every implementation from compiling until each had a body for it. The need is also only for a description of a failure, which can be assembled from outside with what the contract already offers.

Extension methods look attractive but do not work here. If I give an extension the same name and arguments as an instance method, C# always binds to the instance method, so the reporting version would never be reached by normal call syntax. I would need a second set of names. A plain static class, OnCircleTrace, that takes the circle as its first argument keeps the familiar names, makes the opt-in plain at the call site, and asks nothing special of the language version.

Each query method in that class forwards to the circle and reaches Fail only when the query returns false, through the short-circuiting or operator in all of them except IsValid, which returns early on true. Fail writes the warning and returns false itself, so the caller receives the result the query gave. The ref argument goes straight through to the circle, and I never assign to it. On success no message text is built at all, which matters if someone puts these calls inside a loop over many circles.

Take a conversion on a circle of radius 2 with nurbs_parameter 7.5, and suppose the circle refuses that value. A direct call gives false and nothing else. Through OnCircleTrace the caller still gets false, and the trace receives "IOnCircle.GetRadianFromNurbFormParameter returned false: radius=2, nurbs_parameter=7.5". If the circle accepts the value, both routes return true with the same radian parameter, and the trace stays empty.

IsValid deserves slightly more than the raw radius, because the contract gives a circle as a plane plus a radius and the first question is which half is wrong. With a radius of -1, which the implementation probably rejects, the warning reads "IOnCircle.IsValid returned false: radius=-1, the radius is not a positive finite number". NaN fails the greater-than comparison, so it lands in the same branch, and infinity is excluded explicitly. When the radius is positive and finite, the text says the cause is probably elsewhere. I keep the word probably because the implementation may apply a stricter limit of its own, and an arc handed in as a circle may be invalid because of its angles.

Not every false is a failure. IsInPlane asks a question, and no is a perfectly good answer to it, so warning about it would fill the trace with ordinary results. I leave it out and say so in the opening comment, otherwise a later reader may take the gap for an oversight.

The three tight-box overloads each get their own counterpart instead of being funnelled into the longest one. Funnelling would mean choosing a bGrowBox value and a transform on the caller's behalf, and I should not assume that the shorter calls are equivalent to any particular choice. The warning shows bGrowBox where it was passed, and whether the transform was null or given. For the closest-point call I report t as it stands after the query and label it that way, since it is an output and not an input. I do not print the point's coordinates; the caller already holds the point and can log it in whatever form suits.

Numbers need a stable form. I format them with the invariant culture and the round-trip specifier, so a radius of 0.5 reads as 0.5 on a machine that uses a decimal comma, and tiny differences near a limit are not rounded away. The finished string goes to the single-argument TraceWarning, so no part of it is treated as a format pattern.

Trace is the right sink for a library like this, because the host application decides where the output goes through its listeners, and there is no extra dependency. TraceWarning is compiled in only when the TRACE symbol is defined, so the build configuration of this library has to be checked for it. Without the symbol the return values are still correct, but nothing is written. A null circle throws just as a direct call on a null reference does, and I see no reason to turn that into a warning.

The comments on the affected methods should point to the new class, since someone who is puzzled by a false will look there first. For IsValid that means a new summary, and the existing summaries on the other methods gain a sentence. Arcs work too, because IOnArc is an IOnCircle, though it redeclares IsValid and the conversion from the NURBS parameter. An arc class probably serves both declarations with one body, but that still has to be confirmed before anyone relies on the trace for arcs.

A test can use a small fake circle and a listener that collects messages. It should pin that a successful query leaves the listener empty, and that a refused one returns false with exactly one warning containing the query name, the radius and the argument. It should also check that a value the fake writes into the ref argument survives on both paths, and that radii of -1, NaN and positive infinity all produce the radius wording while 2 produces the other. Running one case under a culture with a decimal comma would guard the number format.

@@ -3,8 +3,13 @@
  * evaluation at a parameter t, closest-point queries, bounding boxes, and conversion between the
  * circle and a NURBS curve form. Each bool return is marshaled as a single byte, as its MarshalAs
  * attribute declares.
+ *
+ * OnCircleTrace makes the calls that can fail and writes a trace warning when one returns false.
+ * IsInPlane is not among them, because its false is an answer and not a failure.
  */
 namespace MIROZO.OpenNURBS {
+  using System.Diagnostics;
+  using System.Globalization;
   using System.Runtime.InteropServices;
 
   public interface IOnCircle
@@ -12,6 +17,9 @@
     IOnPlane plane {get;}
     double radius {get;}
 
+    /// <summary>
+    /// A false result gives no reason. Use <see cref="OnCircleTrace"/> to have the radius traced.
+    /// </summary>
     [return: MarshalAs (UnmanagedType.U1)]
     bool IsValid();
 
@@ -38,7 +46,8 @@
 
     /// <summary>
     /// Each overload takes the box by ref so that the call can write into the caller's box. The
-    /// longer overloads add an int flag and then a transform.
+    /// longer overloads add an int flag and then a transform. Use <see cref="OnCircleTrace"/> to
+    /// have a false result traced.
     /// </summary>
     [return: MarshalAs (UnmanagedType.U1)]
     bool GetTightBoundingBox( ref OnBoundingBox tight_bbox );
@@ -69,7 +78,8 @@
 	
     /// <summary>
     /// Unlike the one-argument overload, this overload reports success and writes the parameter
-    /// into t instead of returning a point.
+    /// into t instead of returning a point. Use <see cref="OnCircleTrace"/> to have a false result
+    /// traced.
     /// </summary>
     [return: MarshalAs (UnmanagedType.U1)]
     bool ClosestPointTo( IOn3dPoint point,ref double t);
@@ -87,7 +97,7 @@
     /// <summary>
     /// This method and the next form a pair that converts a parameter between the NURBS form and
     /// the circle's radian parameter. Each reports success and writes its result through the ref
-    /// argument.
+    /// argument. Use <see cref="OnCircleTrace"/> to have a refused parameter traced.
     /// </summary>
     [return: MarshalAs (UnmanagedType.U1)]
     bool GetRadianFromNurbFormParameter( 
@@ -102,4 +112,70 @@
                                       );
 
   }
+
+  /// <summary>
+  /// Forwards each query to the circle and writes a trace warning when it returns false. The result
+  /// and the ref arguments are those of the query itself.
+  /// </summary>
+  public static class OnCircleTrace
+  {
+    public static bool IsValid( IOnCircle circle )
+    {
+      if ( circle.IsValid() )
+        return true;
+      bool usable = circle.radius > 0.0 && !double.IsInfinity( circle.radius );
+      return Fail( circle, "IsValid", usable
+        ? "the radius is positive and finite, so the cause is probably elsewhere"
+        : "the radius is not a positive finite number" );
+    }
+
+    public static bool GetTightBoundingBox( IOnCircle circle, ref OnBoundingBox tight_bbox )
+    {
+      return circle.GetTightBoundingBox( ref tight_bbox )
+        || Fail( circle, "GetTightBoundingBox", "no other inputs" );
+    }
+
+    public static bool GetTightBoundingBox( IOnCircle circle, ref OnBoundingBox tight_bbox, int bGrowBox )
+    {
+      return circle.GetTightBoundingBox( ref tight_bbox, bGrowBox )
+        || Fail( circle, "GetTightBoundingBox", "bGrowBox=" + Text( bGrowBox ) );
+    }
+
+    public static bool GetTightBoundingBox( IOnCircle circle, ref OnBoundingBox tight_bbox, int bGrowBox, IOnXform xform )
+    {
+      return circle.GetTightBoundingBox( ref tight_bbox, bGrowBox, xform )
+        || Fail( circle, "GetTightBoundingBox", "bGrowBox=" + Text( bGrowBox )
+                 + ", xform " + ( xform == null ? "null" : "given" ) );
+    }
+
+    public static bool ClosestPointTo( IOnCircle circle, IOn3dPoint point, ref double t )
+    {
+      return circle.ClosestPointTo( point, ref t )
+        || Fail( circle, "ClosestPointTo", "t after the call=" + Text( t ) );
+    }
+
+    public static bool GetRadianFromNurbFormParameter( IOnCircle circle, double nurbs_parameter, ref double circle_radians_parameter )
+    {
+      return circle.GetRadianFromNurbFormParameter( nurbs_parameter, ref circle_radians_parameter )
+        || Fail( circle, "GetRadianFromNurbFormParameter", "nurbs_parameter=" + Text( nurbs_parameter ) );
+    }
+
+    public static bool GetNurbFormParameterFromRadian( IOnCircle circle, double circle_radians_parameter, ref double nurbs_parameter )
+    {
+      return circle.GetNurbFormParameterFromRadian( circle_radians_parameter, ref nurbs_parameter )
+        || Fail( circle, "GetNurbFormParameterFromRadian", "circle_radians_parameter=" + Text( circle_radians_parameter ) );
+    }
+
+    // Always returns false, so that a query can end in "|| Fail(...)".
+    private static bool Fail( IOnCircle circle, string query, string detail )
+    {
+      Trace.TraceWarning( "IOnCircle." + query + " returned false: radius=" + Text( circle.radius ) + ", " + detail );
+      return false;
+    }
+
+    private static string Text( double value )
+    {
+      return value.ToString( "R", CultureInfo.InvariantCulture );
+    }
+  }
 }
